A typed setting declared as an enum or a nullable value type can be written but not read back: the first read returns the default, and the next one throws InvalidCastException. Guid and TimeSpan settings fail even earlier, when the value is stored. Any such setting should survive a write followed by a read, so that storage plugins can declare settings in their natural types. Enum names should be accepted in any letter case, and empty text for a nullable value setting should mean its default. Settings that work today must keep their stored text and their results.

GetValue and SetValue are meant to be two halves of one round trip: SetValue turns a typed value into text for the dictionary, and GetValue turns that text back into the property's type. Both halves rely on Convert.ChangeType, and the trouble is that this method is not symmetric. Going to string it accepts anything that implements IConvertible, enums included. Coming from string it knows only the basic types such as numbers, booleans, dates and string itself, and rejects an enum or a Nullable type as a target.

The result is awkward because it hides at first. Take an enum setting with the members Fast and Safe and a default of Fast. On the first read the key is missing, so GetValue stores the default through SetValue, which writes "Fast", and returns defaultValue directly without converting anything. On the second read the text is there, Convert.ChangeType is asked to turn "Fast" into the enum type, and it throws InvalidCastException. A quick trial of a new setting therefore looks fine, and the failure arrives one read later.

A nullable number behaves the same way. With "1433" stored and the property declared as int?, the present conversion gets typeof(int?) as its target and throws, although the same text converts happily for a plain int. With the new code the target becomes the underlying int, and the boxed result casts cleanly back to int?, so the read gives 1433. For the enum example, the second read now parses "Fast" and returns Fast.

Guid and TimeSpan fail on the other half. They do not implement IConvertible, so the conversion to string in SetValue throws as soon as a value has to be stored, which includes the very first read of a missing key. If I fix only the reading side, these types stay unusable, so I want both directions handled by a matching pair of private helpers, ConvertToText and ConvertFromText, kept next to each other so that one is never changed without the other in view.

For the types Convert does not know, I use the type converter that TypeDescriptor supplies. System.ComponentModel already holds the Browsable attribute this kind of class uses, and the standard converters cover Guid and TimeSpan without a list of special cases here. I ask for the invariant text, so a TimeSpan of ninety seconds is stored as "00:01:30" whatever the machine's culture. Nothing has been stored successfully for those types through SetValue before, so there is no earlier format to respect.

I could send every type through the type converter and drop Convert.ChangeType altogether, which would be shorter. I decide against that because Convert follows the current culture for numbers and dates, and connection strings already saved may contain text written that way. Switching them to invariant text could make an existing decimal or date read differently. So every IConvertible value is still written by the same call as now, and strings, numbers, booleans and dates are still read by it too.

Enums need no change on the writing side, since Convert already gives their name. On the reading side I use Enum.Parse with case ignored, because a connection string is text that people probably type by hand, and refusing "fast" for Fast would be unhelpful. An enum value without a name is written as its number, and Enum.Parse accepts that number as well. An unknown name still fails, now with ArgumentException, and I prefer that to quietly falling back to the default and masking a typo.

Nullable settings bring up empty text. A null value is kept as a null entry, and GetValue already treats null as missing and answers with the default. Once the settings pass through a connection string, such an entry probably comes back as empty text, though I still have to check how the builder and parser treat it. Returning the default for empty text makes both forms agree. I limit this to Nullable types, so a plain int with empty text keeps throwing as it does today.

The type converter path needs one guard. The base converter will produce a string for any object by calling ToString, which for an arbitrary class would store its type name without complaint. I therefore use a converter only if it can also convert from string, and otherwise fall through to Convert.ChangeType, which rejects the value as before. A setting typed as object also falls through on reading and still receives the string.

MemoryStorageConnectionStringBuilder and MemoryStorageLocationConnectionStringBuilder derive from this class, and the signatures of GetValue and SetValue stay put, so they need no change. A test should use a small subclass with an enum, an int?, a Guid and a TimeSpan property, and read each one twice from an empty builder, because the second read is where enums fail. It should also pin lower-case enum text, empty text for the int?, the "1433" case for a plain int, and that setting an equal value again raises no notification.

@@ -4,7 +4,9 @@
  * through GetValue and SetValue, naming the property by a lambda whose lower-cased member name is
  * the default key. Reading a missing key writes the default back, so the string gains that entry
  * on the first read. The encrypted variants store non-empty values encrypted and decrypt them on
- * read. Each typed change notifies both the property and ConnectionString.
+ * read. Each typed change notifies both the property and ConnectionString. Besides strings, numbers,
+ * booleans and dates, a setting may be an enum, a nullable value type, or a type whose type converter
+ * reads strings, such as Guid and TimeSpan.
  */
 using Evvitor.Base.Framework.FrameworkServices.Configuration;
 using Evvitor.Base.Framework.FrameworkServices.Utilities;
@@ -97,6 +99,10 @@
 			return string.IsNullOrEmpty(value) ? value : value.TryDecrypt();
 		}
 		
+		/// <summary>
+		/// Reads a typed setting. Text that does not fit the type throws; empty text for a nullable
+		/// value type counts as not set and gives the default.
+		/// </summary>
 		protected TValue GetValue<TValue>(Expression<Func<TValue>> getPropertyMethod, string connectionStringKey = null, TValue defaultValue = default(TValue))
 		{
 			// The lambda body must be a member access such as () => Server, or this cast throws
@@ -113,9 +119,8 @@
 				// change notifications.
 				SetValue(getPropertyMethod, defaultValue, connectionStringKey); // create
 			}
-			// Stored text is converted with Convert.ChangeType under the current culture; for
-			// example "1433" becomes the int 1433.
-			return toReturn == null ? defaultValue : (TValue)Convert.ChangeType(toReturn, typeof(TValue));
+			// For example "1433" becomes 1433, whether the setting is an int or an int?.
+			return toReturn == null ? defaultValue : ConvertFromText(toReturn, defaultValue);
 		}
 		
 		protected void SetValue<TValue>(Expression<Func<TValue>> getPropertyMethod, TValue value, string connectionStringKey = null)
@@ -124,9 +129,9 @@
 			var propertyName = memberExpr.Member.Name.ToLowerInvariant();
 			connectionStringKey = connectionStringKey ?? propertyName;
 
-			// Convert.ChangeType turns a null value into a null string, so a null default is
-			// stored as a null entry.
-			var str = (string)Convert.ChangeType(value, typeof(string));
+			// ConvertToText turns a null value into a null string, so a null default is stored as
+			// a null entry.
+			var str = ConvertToText(value);
 			// Notification fires only when the key is new or its text differs; setting 1433 when
 			// "1433" is stored does nothing.
 			if (!_properties.ContainsKey(connectionStringKey) || !Equals(this[connectionStringKey], str))
@@ -152,5 +157,49 @@
 			base.OnPropertyChanged(propertyName);
 			base.OnPropertyChanged(nameof(ConnectionString));
 		}
+
+		/// <summary>
+		/// Text kept in the dictionary for a typed value; ConvertFromText must be able to read it.
+		/// </summary>
+		private static string ConvertToText<TValue>(TValue value)
+		{
+			if (value != null && !(value is IConvertible))
+			{
+				// Convert rejects types such as Guid and TimeSpan, so their type converter is used.
+				var converter = TypeDescriptor.GetConverter(Nullable.GetUnderlyingType(typeof(TValue)) ?? typeof(TValue));
+				if (converter.CanConvertFrom(typeof(string)))
+				{
+					return converter.ConvertToInvariantString(value);
+				}
+			}
+
+			// Uses the current culture; enums are written by name.
+			return (string)Convert.ChangeType(value, typeof(string));
+		}
+
+		private static TValue ConvertFromText<TValue>(string text, TValue defaultValue)
+		{
+			var underlyingType = Nullable.GetUnderlyingType(typeof(TValue));
+			if (underlyingType != null && text.Length == 0)
+			{
+				return defaultValue;
+			}
+
+			var targetType = underlyingType ?? typeof(TValue);
+			if (targetType.IsEnum)
+			{
+				return (TValue)Enum.Parse(targetType, text, true);
+			}
+			if (!typeof(IConvertible).IsAssignableFrom(targetType))
+			{
+				var converter = TypeDescriptor.GetConverter(targetType);
+				if (converter.CanConvertFrom(typeof(string)))
+				{
+					return (TValue)converter.ConvertFromInvariantString(text);
+				}
+			}
+
+			return (TValue)Convert.ChangeType(text, targetType);
+		}
 	}
 }
